Building a preflop tree solver and reading nodes from it gets disproportionately slow as the list of node ids grows. Construction re-joins the segments of every id for each prefix and searches child lists linearly. Each node read searches the whole input list to decide between decision and terminal, and probing an unknown id scans every child list. Walking a large tree should cost roughly in proportion to its size. Nodes, child order, node types and null results must stay as they are. A node's type should depend on the ids as they were at construction, even if the caller later alters its list.

Three costs here grow with the tree. The constructor rebuilds each prefix of an id by joining its segments from the start, and does so twice per step, once for the parent and once for the child. GetNode sets Type by calling Contains on _allNodeIds, an IList, which for an ordinary list is a linear search. TryGetNode falls back to Any over every entry of _nodeChildLookup when the id is not a key. Visiting all N nodes of a tree therefore does on the order of N times N string comparisons for the type alone.

Take the single id "a:b:c". Today it is split into three segments and goes round the loop three times, with two joins each: "a" and "a:b", then "a:b" and "a:b:c", then "a:b:c" twice, where the last child is thrown away. That is six joins to get three distinct strings. Scanning for colons instead finds them at index 1 and 3, cuts "a" and "a:b", and uses the id itself for the full prefix, so two substrings are enough. The resulting map is the same: "a" leads to "a:b", "a:b" leads to "a:b:c", and "a:b:c" has an empty list.

The Contains check on the child list can go as well, because a prefix has only one possible parent: the prefix one segment shorter. The present loop lists a child under that parent and turns the child into a key on the very next step, so being listed and being a key always happen together. If I add a prefix to its parent's list exactly when I create its key, it is listed once and never again. Adding "a:b:d" after "a:b:c" finds "a" and "a:b" already there, creates only "a:b:d", and appends it to the children of "a:b" behind "a:b:c". Both children and keys keep their first-seen order.

The same fact makes the second half of the TryGetNode condition redundant. Every listed child is also a key, so the Any scan can never find an id that ContainsKey missed. It runs only for unknown ids, looks through every child list, and always comes back empty-handed. For "x" in the tree above the answer is null now and stays null with the key test alone; for "a:b" the key test already succeeds.

For the node type I want a hash set of the input ids in place of the list. Another option is to store a flag beside each child list, but that changes the shape of _nodeChildLookup and everything that reads it, for no further gain. Filling the set inside the constructor loop also lets a repeated id be skipped at once, since its prefixes are all present after the first time. Default string equality in the set is ordinal, as it is for an ordinary list, so matches do not change.

One difference can be noticed. The field currently holds the caller's own list, so changing that list after construction could flip a node between Decision and Terminal while the child map stayed as built. With the set, the type is fixed from the ids at construction, in step with the map. I think that is the sounder behaviour, and a caller that leaves its list alone sees nothing new.

Odd ids need care, because splitting keeps empty segments. "a::b" gives "a", "a:" and "a::b" today, and cutting at the colons at index 1 and 2 gives the same three. A trailing colon, as in "a:", gives "a" and "a:" either way, since a search starting at the string's length is allowed and finds nothing. An empty id yields a single empty key, so the loop body has to run at least once, which is why I want a do-while.

Tests should pin the child order for "a:b:c" followed by "a:b:d", a repeated id not doubling any child, and the empty-segment ids above. They should also check that a prefix never listed on its own is Terminal while a listed one is Decision, that TryGetNode returns null for an unknown id, and that altering the input list afterwards leaves node types alone. I would avoid asserting timings, which are fragile.

@@ -13,7 +13,10 @@
 public class PreflopTreeSolver : IUniversalSolver {
     public SolverLoadInfo LoadInfo { get; private set; }
 
-    private readonly IList<string> _allNodeIds;
+    /// <summary>
+    /// The ids given to the constructor, copied so that GetNode can look one up without a search.
+    /// </summary>
+    private readonly HashSet<string> _decisionNodeIds = new();
     private readonly int _tableSize;
     private readonly float _sbChips;
     private readonly float _bbChips;
@@ -42,7 +45,6 @@
         // ArgumentException.
         if (stacks.Count != tableSize)
             throw new ArgumentException($"A {tableSize} handed table needs {tableSize} stacks, got {stacks.Count}", nameof(stacks));
-        _allNodeIds = allNodeIds;
         _tableSize = tableSize;
         _sbChips = sbChips;
         _bbChips = bbChips;
@@ -55,24 +57,27 @@
         LoadInfo = new SolverLoadInfo(null, SimFileType.Tree, true, tableSize, positions, bbChips);
 
         // For "a:b:c" this adds the keys "a", "a:b" and "a:b:c", links "a" to "a:b" and "a:b" to
-        // "a:b:c", and leaves "a:b:c" childless. Ids that share a prefix share its key, and the
-        // Contains check stops a child from being listed twice.
-        foreach(var nodeId in _allNodeIds) {
-            var nodes = nodeId.Split(':');
-            for(var i = 0; i < nodes.Length; i++) {
-                var parentId = string.Join(":", nodes.Take(i + 1));
-                var childId = string.Join(":", nodes.Take(i + 2));
-                if(!_nodeChildLookup.ContainsKey(parentId)) {
-                    _nodeChildLookup.Add(parentId, []);
+        // "a:b:c", and leaves "a:b:c" childless. Ids that share a prefix share its key. A prefix
+        // has only one possible parent, so listing it there when its key is created lists it
+        // exactly once.
+        foreach(var nodeId in allNodeIds) {
+            // A repeated id has all its prefixes in the lookup already.
+            if (!_decisionNodeIds.Add(nodeId))
+                continue;
+
+            List<string>? parentChildren = null;
+            var end = -1;
+            do {
+                // Each colon ends a prefix; after the last one the prefix is the full id.
+                end = nodeId.IndexOf(':', end + 1);
+                var prefix = end < 0 ? nodeId : nodeId[..end];
+                if(!_nodeChildLookup.TryGetValue(prefix, out var children)) {
+                    children = [];
+                    _nodeChildLookup.Add(prefix, children);
+                    parentChildren?.Add(prefix);
                 }
-
-                // The full id has no longer prefix, so it stays a key without children.
-                if (i + 1 == nodes.Length)
-                    continue;
-                if (_nodeChildLookup[parentId].Contains(childId))
-                    continue;
-                _nodeChildLookup[parentId].Add(childId);
-            }
+                parentChildren = children;
+            } while (end >= 0);
         }
     }
 
@@ -133,7 +138,7 @@
             MainPot = _sbChips + _bbChips,
             PlayersChipsOut = chipsOut2,
             PlayerStacks = stacks,
-            Type = _allNodeIds.Contains(id) ? NodeType.Decision : NodeType.Terminal,
+            Type = _decisionNodeIds.Contains(id) ? NodeType.Decision : NodeType.Terminal,
             PlayerAction = lastAction
         });
     }
@@ -224,9 +229,9 @@
     }
 
     public async Task<Node?> TryGetNode(string id, CancellationToken token) {
-        // Returns null when the id is neither a key nor any listed child, so only ids from the
-        // tree reach GetNode.
-        if(!_nodeChildLookup.ContainsKey(id) && !_nodeChildLookup.Any(x => x.Value.Contains(id))) {
+        // Returns null when the id is not a key, so only ids from the tree reach GetNode. Every
+        // listed child is a key too, so the child lists need no search.
+        if(!_nodeChildLookup.ContainsKey(id)) {
             return null;
         }
 
